The PAL and NTSC defaults are built by two copies of the same code that differ only in their six chromaticity numbers. The luminance solver behind them writes out a full 3x3 matrix four times, although each later version differs from the first in a single column. A slip in one of those cells would be hard to spot and would quietly give wrong primary luminances. Please make each calculation exist once, so that the numbers and the column swaps are easy to check. Public signatures and every computed result must stay exactly as they are.

GetPALRGBCIE and GetNTSC have the same body. Each declares six chromaticity locals, calls RGBCxCyFromWhiteCxCy for the three luminances, and packs three primaries and the white into an RGBCIE. Only the six literals differ, and the red yr of 0.3300F is common to both. Anyone who changes how the result is packed has to do it twice, and nothing forces the two versions to agree.

The solver has the larger repetition. It fills all nine cells of matrixD for D, then all nine again for each of Dr, Dg and Db. Cramer's rule only asks for one column to be replaced by the white vector (wLum, u, v), but the code shows this as 36 separate assignments. To confirm that Dg is right, a reader has to compare nine index pairs and expressions with the first block and notice that only column 1 differs.

The cause is that the code has no notion of a column. The comment above the matrix already describes the data that way: each column is one primary's Y, X and Z per unit luminance. I want the code to say the same thing, so I name four columns, red, green, blue and white, each a double array of three values. The four determinants then become four calls that differ only in which columns they receive.

With that, D takes red, green, blue; Dr takes white, green, blue; Dg takes red, white, blue; and Db takes red, green, white. The replaced position is visible in the argument list. A private helper, GetColumnsDeterminant, copies three columns into a 3x3 Matrix and calls GetDeterminantMartrix. The divisions that produce rLum, gLum and bLum need no change.

A tempting alternative is to keep one matrixD, overwrite a single column and restore it afterwards. That is safe only if GetDeterminantMartrix leaves its argument intact. A determinant routine can reasonably eliminate in place, and the present code never depends on the answer because it refills every cell before each call. I keep that property by building a fresh Matrix inside the helper. The cost is three extra small objects per solve, which is probably irrelevant for setting up default primaries.

I also considered writing the 3x3 determinant as a direct formula, which would remove the matrix completely. It could round differently from GetDeterminantMartrix, though, and the results are meant to stay exactly the same. So the same routine receives the same nine values in the same positions. The helper takes the existing mytest instance as a parameter, so no second MatrixOperation is created.

Consider PAL primaries with a white of wLum 100 and wCx and wCy both one third. The white's X and Z then equal its Y, so the white column is 100, 100, 100. The red column is about 1, 1.9394, 0.0909, the green column about 1, 0.5, 0.1667, and the blue column about 1, 2.5, 13.1667. Today those numbers are written cell by cell into matrixD, and D comes out at about -18.864.

For the same input, Dr is about -483.33, Dg about -1279.29 and Db about -123.74. Dividing by D gives luminances of about 25.62, 67.82 and 6.56, which add up to 100. Under the new code the arrays hold the same quotients and the helper puts them at the same indices, so all four determinants and all three luminances are unchanged. The sum also makes a handy sanity check, since the first row of the system forces it to equal wLum.

For the two builders, I move the shared part into a private BuildRGBCIE that takes the six chromaticities followed by the white. GetPALRGBCIE and GetNTSC each become a single return statement with their literals in red, green, blue order, x before y. I keep both methods because their names tell the reader which standard the numbers belong to. The remark that only the luminances depend on the white applies to both standards, so it moves to the shared method.

The F suffix on the literals has to survive. The present locals are double but are initialised from float literals, so 0.6400F becomes the float nearest to 0.64 and is then widened. Passing the same literal to a double parameter performs the same conversion. Dropping the suffix would look like harmless tidying, but it would shift the inputs slightly and therefore the results.

NTSC red shows this clearly. Its x of 0.6700F and y of 0.3300F nominally add up to 1, so its Z entry should be zero. After widening, the two values add up to slightly more than 1, and 1 - rCx - rCy is roughly minus 3e-8. The present code feeds that tiny negative number, divided by rCy, into the matrix, and the new red column holds the same value. Plain double literals would give something many orders of magnitude smaller.

The degenerate cases stay as they are. If the three primaries lie on one line, D is zero in exact arithmetic and the final divisions still go through without a guard. A white outside the primary triangle still gives at least one negative luminance. Both conditions are already described in comments next to the code, and those remain true. I add no checks, because a new exception or a clamped value would be a change in behaviour.

Two smaller things follow. matrixY is only another name for wLum, and with a white column written as wLum, u, v it has no purpose, so it goes. The header comment says that both builders hand the chromaticities to RGBCxCyFromWhiteCxCy; that hand-off now happens in BuildRGBCIE, so I correct the sentence. The UI code calls GetRGBCIE with D65 luminance and chromaticity and several RGBCIEType values, and it needs no adjustment because no existing method changes its name or parameters.

A test should compare the luminances before and after for both standards, using exact equality and not a tolerance, since no arithmetic is supposed to move. The one-third white above is a good first input, and a D65-like white is a good second because its X, Y and Z all differ, so a mistake in the order of the white column would show up. It should also check that the three luminances add up to wLum within rounding. One call to RGBCxCyFromWhiteCxCy with a white outside the triangle would confirm that negative results still come through.

@@ -1,6 +1,6 @@
 /*
  * Builds default red, green and blue primaries for a standard gamut around a given white point.
- * GetRGBCIE picks fixed PAL or NTSC chromaticities, and both builders hand them, with the white's
+ * GetRGBCIE picks fixed PAL or NTSC chromaticities, and BuildRGBCIE hands them, with the white's
  * luminance and chromaticity, to RGBCxCyFromWhiteCxCy. That method solves by Cramer's rule for the
  * luminance each primary needs so that the three add up to the white. The luminances, the fixed
  * chromaticities and the white itself are packed into one RGBCIE.
@@ -47,34 +47,24 @@
 
         private static RGBCIE GetPALRGBCIE(double wLum, double wCx, double wCy)//系统缺省值
         {
-            // Only the primaries' luminances depend on the white passed in; their chromaticities
-            // stay fixed.
-            double xr = 0.6400F;
-            double yr = 0.3300F;
-            double xg = 0.3000F;
-            double yg = 0.6000F;
-            double xb = 0.1500F;
-            double yb = 0.0600F;
-            double rLum, gLum, bLum;
-            RGBCxCyFromWhiteCxCy(out rLum, xr, yr, out gLum, xg, yg, out bLum, xb, yb, wLum, wCx, wCy);
-            RGBCIE rgbCieValue = new RGBCIE(new CIEValue(rLum, xr, yr), new CIEValue(gLum, xg, yg), new CIEValue(bLum, xb, yb), new CIEValue(wLum, wCx, wCy));
-
-            return rgbCieValue;
+            return BuildRGBCIE(0.6400F, 0.3300F, 0.3000F, 0.6000F, 0.1500F, 0.0600F, wLum, wCx, wCy);
         }
 
         private static RGBCIE GetNTSC(double wLum, double wCx, double wCy)
         {
-            double xr = 0.6700F;
-            double yr = 0.3300F;
-            double xg = 0.2100F;
-            double yg = 0.7100F;
-            double xb = 0.1400F;
-            double yb = 0.0800F;
+            return BuildRGBCIE(0.6700F, 0.3300F, 0.2100F, 0.7100F, 0.1400F, 0.0800F, wLum, wCx, wCy);
+        }
+
+        /// <summary>
+        /// Only the primaries' luminances depend on the white passed in; their chromaticities
+        /// stay fixed.
+        /// </summary>
+        private static RGBCIE BuildRGBCIE(double xr, double yr, double xg, double yg, double xb, double yb, double wLum, double wCx, double wCy)
+        {
             double rLum, gLum, bLum;
             RGBCxCyFromWhiteCxCy(out rLum, xr, yr, out gLum, xg, yg, out bLum, xb, yb, wLum, wCx, wCy);
-            RGBCIE rgbCieValue = new RGBCIE(new CIEValue(rLum, xr, yr), new CIEValue(gLum, xg, yg), new CIEValue(bLum, xb, yb), new CIEValue(wLum, wCx, wCy));
 
-            return rgbCieValue;
+            return new RGBCIE(new CIEValue(rLum, xr, yr), new CIEValue(gLum, xg, yg), new CIEValue(bLum, xb, yb), new CIEValue(wLum, wCx, wCy));
         }
 
         public static void RGBCxCyFromWhiteCxCy(out double rLum, double rCx, double rCy, out double gLum, double gCx, double gCy, out double bLum, double bCx, double bCy, double wLum, double wCx, double wCy)
@@ -92,7 +82,6 @@
             matrixUvw[1, 1] = wCy;
 
             double matrixU, matrixV, matrixW;
-            double matrixY = wLum;
             MatrixOperation mytest = new MatrixOperation();
             matrixU = mytest.GetDeterminantMartrix(matrixUvw);
             matrixUvw[0, 0] = wCx * wLum;
@@ -110,50 +99,17 @@
             // Each column holds one primary's Y, X and Z per unit luminance, in that row order.
             // The system D·(rLum, gLum, bLum) = (wLum, u, v) therefore requires the three
             // primaries to sum to the white.
-            Matrix matrixD = new Matrix(3, 3);
-            matrixD[0, 0] = 1;
-            matrixD[0, 1] = 1;
-            matrixD[0, 2] = 1;
-            matrixD[1, 0] = rCx / rCy;
-            matrixD[1, 1] = gCx / gCy;
-            matrixD[1, 2] = bCx / bCy;
-            matrixD[2, 0] = (1 - rCx - rCy) / rCy;
-            matrixD[2, 1] = (1 - gCx - gCy) / gCy;
-            matrixD[2, 2] = (1 - bCx - bCy) / bCy;
+            double[] red = { 1, rCx / rCy, (1 - rCx - rCy) / rCy };
+            double[] green = { 1, gCx / gCy, (1 - gCx - gCy) / gCy };
+            double[] blue = { 1, bCx / bCy, (1 - bCx - bCy) / bCy };
+            double[] white = { wLum, u, v };
             // D is zero when the three primary chromaticities lie on one line, and every luminance
             // below then divides by zero.
-            D = mytest.GetDeterminantMartrix(matrixD);
+            D = GetColumnsDeterminant(mytest, red, green, blue);
             // Dr, Dg and Db each replace one primary's column with the white vector (wLum, u, v).
-            matrixD[0, 0] = matrixY;
-            matrixD[0, 1] = 1;
-            matrixD[0, 2] = 1;
-            matrixD[1, 0] = u;
-            matrixD[1, 1] = gCx / gCy;
-            matrixD[1, 2] = bCx / bCy;
-            matrixD[2, 0] = v;
-            matrixD[2, 1] = (1 - gCx - gCy) / gCy;
-            matrixD[2, 2] = (1 - bCx - bCy) / bCy;
-            Dr = mytest.GetDeterminantMartrix(matrixD);
-            matrixD[0, 0] = 1;
-            matrixD[0, 1] = (matrixY);
-            matrixD[0, 2] = 1;
-            matrixD[1, 0] = rCx / rCy;
-            matrixD[1, 1] = u;
-            matrixD[1, 2] = bCx / bCy;
-            matrixD[2, 0] = (1 - rCx - rCy) / rCy;
-            matrixD[2, 1] = v;
-            matrixD[2, 2] = (1 - bCx - bCy) / bCy;
-            Dg = mytest.GetDeterminantMartrix(matrixD);
-            matrixD[0, 0] = 1;
-            matrixD[0, 1] = 1;
-            matrixD[0, 2] = matrixY;
-            matrixD[1, 0] = rCx / rCy;
-            matrixD[1, 1] = gCx / gCy;
-            matrixD[1, 2] = u;
-            matrixD[2, 0] = (1 - rCx - rCy) / rCy;
-            matrixD[2, 1] = (1 - gCx - gCy) / gCy;
-            matrixD[2, 2] = v;
-            Db = mytest.GetDeterminantMartrix(matrixD);
+            Dr = GetColumnsDeterminant(mytest, white, green, blue);
+            Dg = GetColumnsDeterminant(mytest, red, white, blue);
+            Db = GetColumnsDeterminant(mytest, red, green, white);
 
             // The first row of the system forces rLum + gLum + bLum = wLum. A white outside the
             // primary triangle makes at least one result negative.
@@ -162,6 +118,20 @@
             bLum = Db / D;
         }
 
+        private static double GetColumnsDeterminant(MatrixOperation operation, double[] first, double[] second, double[] third)
+        {
+            // A fresh matrix per call, so nothing depends on the operation leaving its argument
+            // unchanged.
+            Matrix matrixColumns = new Matrix(3, 3);
+            for (int row = 0; row < 3; row++)
+            {
+                matrixColumns[row, 0] = first[row];
+                matrixColumns[row, 1] = second[row];
+                matrixColumns[row, 2] = third[row];
+            }
+            return operation.GetDeterminantMartrix(matrixColumns);
+        }
+
         #endregion
 
     }
